When the packet-set check in the power transfer phase fails, the result names only the first packet that does not belong there. A receiver sending several wrong packets before the second RP8 has to be fixed and rerun once per packet. The failure should report every disallowed packet up to the second RP8, with its time, while verdicts and single-packet wording stay as they are.

The scan over logRP8Qiphase.qIMsgs is meant to cover everything up to the second ReceivedPowerSeg8, but on a failure it does not get that far. At the first message outside CommunicationsandControl, ReceivedPowerSeg8, Charge_Status and CommonHelper.allPropMsgTypes, it marks subtest2 as FAIL, maps that message, adds the subtest and breaks. The verdict is right, yet anything wrong later in the same window is never looked at, so the operator learns of one problem per run.

Take the sequence CE, Configuration, RP8, Configuration, RP8, CE, assuming Configuration is not in the proprietary set. Today the loop stops at the second message and the text is "TPT logged Configuration at" followed by that message's time. With the change the loop goes on through the fifth message, where msgindex reaches 2, and stops before the final CE. The text then gives both Configuration packets, each with its own time, separated by a comma. For the clean sequence CE, RP8, CE, RP8 nothing is collected, the subtest passes, and the description and time span are those used today.

The simplest idea would be to drop the break and leave the rest in place. That does not work: testobj.AddTest(subtest2) would run once per bad packet, and the else branch would call UpdateTestResult with PASS on every allowed packet after a failure. Whether a later PASS overwrites a FAIL depends on code I would have to check, and I do not want the verdict to rest on it. Calling UpdateTestResultswithMapping repeatedly is similarly uncertain, since it may replace the earlier description. So I collect the offending messages during the scan and decide once afterwards: one verdict, one mapping call, one AddTest. The mapping still points at the first offending packet's GlobalPktIndex, start and stop times, so whatever uses that location probably sees no difference.

The text goes into a small private helper that joins type and time for each packet. With exactly one offending packet it yields the same string as now, which matters if anyone compares reports. Only a capture with two or more produces a longer description. I list repeats of the same type separately rather than grouping them, because the times are what someone needs to find the packets in a trace. The window ends at the second RP8, so the list should normally stay short.

The pass branch becomes the else of the new decision and sets PASS itself, because the loop no longer does so. The comment saying a failed subtest was already added inside the loop also has to change. A test should pin down four cases: no bad packet, one bad packet with today's exact wording, two bad packets both named in capture order with subtest2 added only once, and a bad packet after the second RP8, which must still leave the subtest passing.

@@ -150,31 +150,32 @@
                     // packets raise the count to 1 and then 2, all four packets are checked, and
                     // the loop breaks before the final CE.
                     int msgindex = 0;
+                    List<QIMsg> disallowedPkts = new List<QIMsg>();
                     foreach (var msg in logRP8Qiphase.qIMsgs)
                     {
                         if (msgindex > 1) break; //TO handle until second RP8 typeN packet is logged
                         if (msg.msgType == MsgType.ReceivedPowerSeg8)
                             msgindex++;
 
-                        // Any type outside CE, RP8, CHS and the proprietary set fails subtest2 at
-                        // the first offending packet. That packet is mapped, the subtest is added,
-                        // and the scan stops.
+                        // Any type outside CE, RP8, CHS and the proprietary set is collected, and
+                        // the scan goes on so that every offending packet can be reported.
                         if (!(msg.msgType == MsgType.CommunicationsandControl || msg.msgType == MsgType.ReceivedPowerSeg8 || msg.msgType == MsgType.Charge_Status || CommonHelper.allPropMsgTypes.Contains(msg.msgType)))
-                        {
-                            subtest2.UpdateTestResult(TestResult.FAIL);
-                            ObjComm.objhelper.UpdateTestResultswithMapping(subtest2, msg.GlobalPktIndex, msg.dStartTime, msg.dStopTime, $"TPT logged {msg.msgType} at {StaticHelpers.FormatTime(msg.dStartTime, Units.SECONDS)}");
-                            testobj.AddTest(subtest2);
-                            break;
-                        }
-                        else
-                            subtest2.UpdateTestResult(TestResult.PASS);
-                    }
-
-                    // A failed subtest2 was already added inside the loop, so it is added here
-                    // only on PASS. The time span runs from the first to the last packet of the
-                    // whole phase.
-                    if (subtest2.TestResult == TestResult.PASS)  //Add mapping results on pass case, to avoid visibility issue
-                    {
+                            disallowedPkts.Add(msg);
+                    }
+
+                    // On FAIL the mapping points at the first offending packet and the description
+                    // lists all of them. On PASS the time span runs from the first to the last
+                    // packet of the whole phase.
+                    if (disallowedPkts.Count > 0)
+                    {
+                        QIMsg firstPkt = disallowedPkts[0];
+                        subtest2.UpdateTestResult(TestResult.FAIL);
+                        ObjComm.objhelper.UpdateTestResultswithMapping(subtest2, firstPkt.GlobalPktIndex, firstPkt.dStartTime, firstPkt.dStopTime, DescribeDisallowedPkts(disallowedPkts));
+                        testobj.AddTest(subtest2);
+                    }
+                    else  //Add mapping results on pass case, to avoid visibility issue
+                    {
+                        subtest2.UpdateTestResult(TestResult.PASS);
                         ObjComm.objhelper.UpdateTestResultswithTimeMapping(subtest2, logRP8Qiphase.qIMsgs.First().dStartTime, logRP8Qiphase.qIMsgs.Last().dStopTime, "TPT logged data packets in power transfer phase are in set of {CE, RP8, CHS, PROP}");
                         testobj.AddTest(subtest2);
                     }
@@ -195,6 +196,12 @@
             }
 
             return testResult;
+        }
+
+        // Gives the type and start time of each packet, in capture order.
+        private static string DescribeDisallowedPkts(List<QIMsg> pkts)
+        {
+            return "TPT logged " + string.Join(", ", pkts.Select(x => $"{x.msgType} at {StaticHelpers.FormatTime(x.dStartTime, Units.SECONDS)}"));
         }
 
         public StatusMessage AddStatusMsgs()
